In the dive feed, a dive that cannot be synced differs from any other only by the dark red tint of its button instead of dark blue. That is easy to miss, and hard to tell apart for people with poor colour vision. Card layouts should be able to carry an optional visual sign that appears only for such dives. Layouts without one must look as they do today.

When a card is bound, the end of `SetData` looks at `Syncable` and does one thing with it: it picks the colour of `MainButton.image`. A non-syncable dive gets `new Color(0.50f, 0.2f, 0.2f)` and returns early, and every other dive gets the blue `new Color(0.05257732f, 0.1979382f, 0.3f)`. Both are dark backgrounds, so the whole message rests on hue. The view widgets give a prefab author no slot for an icon or badge that would say the same thing in another way.

I want an optional `NotSyncableMarker` among the view widgets, typed as a plain `GameObject` so that a layout can use an icon, a label or a small group. Changing the two colours would be less work, but the difference would still be colour alone. Adding words to the title would alter text the user knows, and would cost room on compact cards. A separate object leaves the look to each layout, and a layout that leaves the field empty is skipped by a null check, just as `GraphComponent` is.

The trap is rebinding. `SetData` is called from the feed's scroller delegates, and the same card object is probably reused for different dives as the user scrolls. If I only switched the marker on inside the non-syncable branch, it would stay on when that card later takes a syncable dive. So the marker has to be set on every bind, in both directions, with `SetActive(!syncable)`. The early return makes it easy to get this wrong, because anything placed after it never runs for a non-syncable dive. I therefore move the tint and the marker into one private method, `ApplySyncState`, and use a plain if/else there. Both cues then follow from the same flag, and the comment about the early return goes away with the return itself.

Take a card with a marker assigned. With `Syncable` false, the present code only sets the button to (0.50, 0.2, 0.2); the new code sets that same colour and activates the marker. If the card is then bound to a dive with `Syncable` true, the button becomes (0.05257732, 0.1979382, 0.3) as it does now, and the marker is deactivated. With no marker assigned, both binds give exactly the colours they give today. `SetData` keeps its signature, so its callers need no change.

Nothing new appears on screen until a prefab has an object assigned to the field, so that remains to be done per layout. Whoever places it should check that its graphic does not swallow taps meant for `MainButton`. A test should bind one card to a non-syncable dive, then a syncable one, then a non-syncable one again, checking marker and colour each time, and should repeat this with the field empty to pin down that nothing throws.

@@ -40,6 +40,9 @@
         public CardText DCModelName;
 
         public ImageIconDiveComputerWidget IconDiveComputerWidget;
+
+        [Tooltip("Optional. Shown only while the card displays a dive that cannot be synced.")]
+        public GameObject NotSyncableMarker;
 
         public DiveFeedGraphComponent GraphComponent;
 
@@ -87,15 +90,27 @@
                 GraphComponent.CurrentDiveId = diveCardViewModel.DiveId;
             }
 
-            // The early return keeps the non-syncable tint from being overwritten by the default
-            // blue below.
-            if (!diveCardViewModel.Syncable)
+            ApplySyncState(diveCardViewModel.Syncable);
+        }
+
+        // Sets every cue that tells a non-syncable dive from a syncable one. Each cue is written for
+        // both states, so a card that is bound again keeps nothing from the dive it showed before.
+        private void ApplySyncState(bool syncable)
+        {
+            // A layout without a marker relies on the button tint alone.
+            if (NotSyncableMarker != null)
+            {
+                NotSyncableMarker.SetActive(!syncable);
+            }
+
+            if (syncable)
+            {
+                MainButton.image.color = new Color(0.05257732f, 0.1979382f, 0.3f); //SW:Square:Blue
+            }
+            else
             {
                 MainButton.image.color = new Color(0.50f, 0.2f, 0.2f);
-                return;
             }
-
-            MainButton.image.color = new Color(0.05257732f, 0.1979382f, 0.3f); //SW:Square:Blue
         }
     }
 }
